The DataSource of a SQL Server entry only drops the instance name when the name is empty or exactly "default", "local" or "(local)". "Default", "(LOCAL)", "MSSQLSERVER" or a blank name give a host\instance string that points at a named instance that does not exist. These spellings should resolve to the host alone.

The DataSource getter decides between the bare host and host\instance with case-sensitive equality checks on Name. It only recognises null or empty, "default", "local" and "(local)". Instance names come from saved XML or from user input, so the other spellings fall through to the named-instance branch. ServerLocation "SRV1" with Name "(LOCAL)" gives "SRV1\(LOCAL)", and with Name "Default" gives "SRV1\Default". A name of spaces gives "SRV1\" plus the spaces. Name "MSSQLSERVER" is the service name of the default instance, and it gives "SRV1\MSSQLSERVER". Clients do not address the default instance that way, so the connection string is probably wrong in every one of these cases. The database entry copies this value into its own DataSource, so the bad string flows straight into how a database is reached.

I want one small private static predicate that holds the rule, and the getter should call it. The alternative is to stretch the existing chain of `|` comparisons with ToLower calls. That would call ToLower on a null Name however I reorder things, since `|` evaluates every operand, and it keeps the rule buried in one long line. The predicate treats null or whitespace as default. It compares the trimmed name against "default", "local", "(local)" and "MSSQLSERVER" with StringComparison.OrdinalIgnoreCase, which needs `using System;` at the top. After the change, "(LOCAL)" and "Default" give "SRV1", "MSSQLSERVER" gives "SRV1", and a blank name gives "SRV1".

Names that really are named instances keep their current output exactly. Name "SQL01" still gives "SRV1\SQL01", and I do not trim the name in the appended part, so nothing else shifts. The Name attribute and its serialized value are untouched, so saved files read the same. The DataSource setter is not part of this change. The comment above the getter needs to describe the case-insensitive match and the extra spellings.

A test should pin down a few cases with ServerLocation "SRV1". "(LOCAL)", "Default", "mssqlserver", null and "   " should all give "SRV1". "SQL01" should still give "SRV1\SQL01", and a name such as "localdb" must not be mistaken for "local".

@@ -4,6 +4,7 @@
  * not serialized; setting it copies its Name into ServerLocation, so the host name is what a save
  * keeps.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CleanupDb.FactoryModelVersion3
@@ -41,11 +42,11 @@
         public string DataSource
         {
             // Default instance names give the host alone, and others append the instance:
-            // ServerLocation "SRV1" with Name "(local)" gives "SRV1", and with Name "SQL01" gives
-            // "SRV1\SQL01".
+            // ServerLocation "SRV1" with Name "(local)", "(LOCAL)", "MSSQLSERVER" or a blank name
+            // gives "SRV1", and with Name "SQL01" gives "SRV1\SQL01". Matching ignores case.
             get
             {
-                if (string.IsNullOrEmpty(Name) | Name == "default" | Name == "local" | Name == "(local)") return ServerLocation;
+                if (IsDefaultInstanceName(Name)) return ServerLocation;
                 else return ServerLocation + "\\" + Name;
             }
             set
@@ -122,6 +123,16 @@
         {
             InstancePath = "SqlServer";
         }
+
+        private static bool IsDefaultInstanceName(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName)) return true;
+            string trimmed = instanceName.Trim();
+            return string.Equals(trimmed, "default", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "local", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "(local)", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
